The partner popup is one shared object, reused for horse after horse, yet what it shows can depend on what it showed before. Reopening the same horse can swap equally ranked skills, and SetSkill reorders the horse's own list. A horse without a skill list keeps the previous horse's rows. Scenario slots with an unknown state code, and the label when all four characteristics are untitled, also keep old content.

The display should depend only on the given horse: harmless skills first, then by open, ties in list order, and the list left untouched. Unknown codes in the first four slots show as not open; all-untitled shows kind 5 on black.

The popup is created on first use and then reached through Instance, so one set of skill rows and scenario slots serves every horse the player looks at. ScriptPartnerHorseItemManager calls SetSkill, SetArrowByIndex and Show on that shared object. Anything SetSkill does not write is therefore whatever the last horse left there, and anything it writes back into the horse is still there the next time.

The skill order is the subtlest part. SetSkill makes two all-pairs passes over horseData.horseSkills, first by open and then by isHarmful, swapping whenever element i compares below element j. Each pass does leave its own key ascending, but the swaps are not stable, so the second pass can scramble the order the first one produced. Both passes also work directly on the horse's list, so the scrambled result becomes the input of the next opening.

Take three skills P, Q and R with open equal to 1 for all, and isHarmful 0, 0 and 1. The open pass changes nothing. In the isHarmful pass, k = 0 swaps P with R, giving R, Q, P; k = 1 swaps Q to the front, giving Q, R, P; k = 2 swaps P with R, giving Q, P, R. The popup shows Q before P. Opening the same horse again starts from Q, P, R and, by the same steps, ends at P, Q, R. The two harmless skills change places on every opening although nothing about the horse has changed.

The open key can also be lost outright. Give P an open of 0 and leave Q and R at 1. The open pass ends at P, Q, R, and the isHarmful pass again turns that into Q, P, R, so a skill with open 1 precedes one with open 0 inside the same isHarmful group. The first pass clearly means to order by open, and the second undoes it.

I want a single comparison, isHarmful first and open second, applied by a stable sort to a separate list. CompareSkillOrder asks CompareIsHarmful and falls back to CompareIsOpen only on a tie, which keeps the dominant key of today's final order and makes the secondary one real. With it, both examples above give P, Q, R on the first opening and on every later one, because the horse's list is only read.

List.Sort with that comparison would be shorter, but it does not promise to keep equal elements in their order, so ties would again rest on an implementation detail. GetSortedSkills instead builds a new list by insertion: each skill starts at the end and moves forward only while it compares strictly below its neighbour. An equal skill stops behind the earlier one, and that is exactly the tie rule I want. The number of skills is bounded by the rows of a popup, so the quadratic cost is of no concern, and the present passes are quadratic anyway.

Leaving horseSkills alone is something a caller could notice. Code that reads the list after the popup has been shown gets it in its own order from now on, where today it gets the popup's order. I doubt anything leans on that, since the order it would get varies between openings, but other readers of horseSkills still have to be checked for it.

The rows have a second leak. SetSkillDisable runs only inside the branch where horseSkills is not null, so a horse without a skill list leaves the previous horse's skills on screen beside its own scenarios. I move the clearing ahead of that condition. A null horseData still fails at horseData.scenarioList as it does now; giving that case a meaning is a different question. The requirement that skills must not outnumber rows also stands, and its comment stays.

In SetPartnerScenario, the first four slots each test their code against 1, 2 and 3 and do nothing otherwise. Suppose one horse has ability_up_2_scenario at 3, so the third slot shows kind 3 as normal, and the next horse has 0 there. Today that slot goes on showing the first horse's scenario as available. A 0 is plausible, since it is probably what a field holds when no value was supplied for it.

For such a code I show the slot as not open. The alternatives are worse: treating it as normal would claim a scenario the data does not confirm, and keeping the old content is the fault itself. The four chains differ only in the field, the index and the kind, so the rule belongs in one place, ShowScenarioSlot, and not in four extra else branches. The file already declares SCENARIO_SLOT and SCENARIO_CONDITION with the right numbers: the slot number equals the kind, and one less is the index in listScenarios. Codes 1, 2 and 3 lead to the same calls with the same arguments as before. The codes are compared with integer literals today, so I expect them to be plain integers that fit an int parameter; the compiler will settle that.

The last slot leaks differently. When all four characteristic codes are 2, only SetBlackBackground(true) runs, and the comment there says the label keeps its previous text. If the horse before had characteristic_3_scenario at 3 and characteristic_4_scenario at 2, the slot was set to kind 7, so the all-2 horse gets a black background under kind 7's label. The label needs a value that comes from this horse.

Kind 5 is the natural one. The mixed case already falls back to it when no characteristic has code 3, and characteristic 1 maps to it. I call SetScenarioKindNormal with it and then SetBlackBackground(true). The order matters, because the normal state probably touches the background as well, and black has to win. SetScenarioKindNotTitle(5) would be tidier, but in this method it is only ever given kinds 1 to 4, whereas SetScenarioKindNormal already receives 5 here. Both uses of the fallback take the number from SCENARIO_SLOT.SLOT_5, so they cannot drift apart. The all-1 and mixed cases keep their results.

Several comments would become false and have to follow: the header's account of reordering in place, the note that the state codes are compared as literals, the line saying other codes leave a slot unchanged, and the one about the label keeping its text. The sorted copy also needs System.Collections.Generic imported for List.

A test should show the same horse twice and pin the rows to P, Q, R both times for the inputs above, then check that horseSkills still has its original order. It should show a horse with skills followed by one whose horseSkills is null and expect every row disabled. For the slots, it should follow a horse full of 3s with one holding 0 in each of the first four fields and expect not open. Finally, it should reach the all-2 state once after a kind 7 horse and once after a kind 8 horse, and expect the same label on black both times.

@@ -1,11 +1,14 @@
 /*
  * Shows a horse's skills and its scenario slots in a popup that is created on first use. Instance
  * finds the scene object or instantiates the prefab, and Awake wires the hide buttons and hides
- * the popup. Hide fires OnClose and then deactivates it. SetSkill reorders the horse's skill list
- * in place, fills the skill rows and passes the scenario data to SetPartnerScenario.
- * SetPartnerScenario maps each per-slot state code 1, 2 or 3 onto a PartnerScenarioManager.
+ * the popup. Hide fires OnClose and then deactivates it. SetSkill fills the skill rows from a
+ * sorted copy of the horse's skill list and passes the scenario data to SetPartnerScenario.
+ * SetPartnerScenario maps the state codes onto the PartnerScenarioManager slots. The popup is
+ * shared by all horses, so both methods set every row and slot on each call and leave nothing
+ * behind from the horse shown before.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartnerSkillAndScenarioPopup : MonoBehaviour
@@ -13,7 +16,8 @@
 	public delegate void ActionDelegate();
 
 	/// <summary>
-	/// These values match the state codes 1 to 3 that SetPartnerScenario compares as literals.
+	/// These values match the state codes 1 to 3 that ShowScenarioSlot receives. The
+	/// characteristic codes in SetPartnerScenario use the same numbers.
 	/// </summary>
 	private enum SCENARIO_CONDITION
 	{
@@ -22,6 +26,10 @@
 		NORMAL
 	}
 
+	/// <summary>
+	/// Each value is also the scenario kind that the slot shows. SLOT_5 is the lowest of the
+	/// characteristic kinds 5 to 8, which share the last slot.
+	/// </summary>
 	private enum SCENARIO_SLOT
 	{
 		SLOT_1 = 1,
@@ -101,52 +109,20 @@
 
 	public void SetSkill(HorseEntity horseData)
 	{
+		// Every row is disabled first, so rows beyond the skill count stay disabled, and a horse
+		// without a skill list does not keep the rows of the horse shown before.
+		for (int i = 0; i < this.listSkills.Length; i++)
+		{
+			this.listSkills[i].SetSkillDisable();
+		}
 		if (horseData != null && horseData.horseSkills != null)
 		{
-			// This swaps whenever element i is less than element j across all pairs, which leaves
-			// the list ascending by open. For example, with keys 2,1, only i=1, j=0 has 1 < 2, so
-			// the pair swaps to 1,2. The caller's horseSkills list is reordered in place.
-			for (int i = 0; i < horseData.horseSkills.Count; i++)
-			{
-				for (int j = 0; j < horseData.horseSkills.Count; j++)
-				{
-					HorseSkillEnity horseSkillEnity = new HorseSkillEnity();
-					if (this.CompareIsOpen(horseData.horseSkills[i], horseData.horseSkills[j]) < 0)
-					{
-						horseSkillEnity = horseData.horseSkills[i];
-						horseData.horseSkills[i] = horseData.horseSkills[j];
-						horseData.horseSkills[j] = horseSkillEnity;
-					}
-				}
-			}
-			// The same all-pairs pass by isHarmful sets the final order. Because its swaps are not
-			// stable, skills with equal isHarmful may not keep the order from the open pass.
-			for (int k = 0; k < horseData.horseSkills.Count; k++)
-			{
-				for (int l = 0; l < horseData.horseSkills.Count; l++)
-				{
-					HorseSkillEnity horseSkillEnity2 = new HorseSkillEnity();
-					if (this.CompareIsHarmful(horseData.horseSkills[k], horseData.horseSkills[l]) < 0)
-					{
-						horseSkillEnity2 = horseData.horseSkills[k];
-						horseData.horseSkills[k] = horseData.horseSkills[l];
-						horseData.horseSkills[l] = horseSkillEnity2;
-					}
-				}
-			}
-			// Every row is disabled first, so rows beyond the skill count stay disabled.
-			for (int m = 0; m < this.listSkills.Length; m++)
-			{
-				this.listSkills[m].SetSkillDisable();
-			}
-			if (horseData.horseSkills.Count > 0)
-			{
-				for (int n = 0; n < horseData.horseSkills.Count; n++)
-				{
-					// There is one row per skill, so the skill count must not exceed
-					// listSkills.Length.
-					this.listSkills[n].SetSkillData(horseData.horseSkills[n], false);
-				}
+			List<HorseSkillEnity> sortedSkills = this.GetSortedSkills(horseData);
+			for (int j = 0; j < sortedSkills.Count; j++)
+			{
+				// There is one row per skill, so the skill count must not exceed
+				// listSkills.Length.
+				this.listSkills[j].SetSkillData(sortedSkills[j], false);
 			}
 		}
 		this.SetPartnerScenario(horseData.scenarioList);
@@ -160,6 +136,40 @@
 	private int CompareIsHarmful(HorseSkillEnity c1, HorseSkillEnity c2)
 	{
 		return c1.isHarmful.CompareTo(c2.isHarmful);
+	}
+
+	/// <summary>
+	/// Orders by isHarmful first and by open among skills with equal isHarmful.
+	/// </summary>
+	private int CompareSkillOrder(HorseSkillEnity c1, HorseSkillEnity c2)
+	{
+		int result = this.CompareIsHarmful(c1, c2);
+		if (result == 0)
+		{
+			result = this.CompareIsOpen(c1, c2);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the horse's skills in display order as a new list. The horse's own list is only read.
+	/// </summary>
+	private List<HorseSkillEnity> GetSortedSkills(HorseEntity horseData)
+	{
+		List<HorseSkillEnity> sortedSkills = new List<HorseSkillEnity>();
+		for (int i = 0; i < horseData.horseSkills.Count; i++)
+		{
+			HorseSkillEnity skill = horseData.horseSkills[i];
+			// A skill moves forward only past strictly greater ones, so equal skills keep the
+			// order of the horse's list and every opening shows the same order.
+			int position = sortedSkills.Count;
+			while (position > 0 && this.CompareSkillOrder(skill, sortedSkills[position - 1]) < 0)
+			{
+				position--;
+			}
+			sortedSkills.Insert(position, skill);
+		}
+		return sortedSkills;
 	}
 
 	public void Hide()
@@ -179,6 +189,31 @@
 		}
 		// index must be a valid position in listArrows.
 		this.listArrows[index].SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows one of the slots 1 to 4 from its own state code. Every code sets the slot.
+	/// </summary>
+	private void ShowScenarioSlot(PartnerSkillAndScenarioPopup.SCENARIO_SLOT slot, int stateCode)
+	{
+		// The slot number is the scenario kind, while listScenarios counts from 0.
+		int kindScenario = (int)slot;
+		PartnerScenarioManager scenario = this.listScenarios[kindScenario - 1];
+		switch ((PartnerSkillAndScenarioPopup.SCENARIO_CONDITION)stateCode)
+		{
+		case PartnerSkillAndScenarioPopup.SCENARIO_CONDITION.NORMAL:
+			scenario.SetScenarioKindNormal(kindScenario);
+			break;
+		case PartnerSkillAndScenarioPopup.SCENARIO_CONDITION.NOT_HAVE_TITLE:
+			scenario.SetScenarioKindNotTitle(kindScenario);
+			break;
+		case PartnerSkillAndScenarioPopup.SCENARIO_CONDITION.NOT_OPEN:
+		default:
+			// A code outside 1 to 3 also counts as not open, so the slot never keeps the
+			// scenario of the horse shown before.
+			scenario.SetScenarioKindNotOpen();
+			break;
+		}
 	}
 
 	public void SetColliderPosition(int TotalCount)
@@ -198,57 +233,13 @@
 
 	public void SetPartnerScenario(HorseScenarioEntity scenarioData)
 	{
-		// Slots 0 to 3 each read their own field and show kinds 1 to 4. A code of 1 means not
-		// open, 2 means a black background with the number, and 3 means normal. Any other code
-		// leaves that slot unchanged.
-		if (scenarioData.horse_name_scenario == 1)
-		{
-			this.listScenarios[0].SetScenarioKindNotOpen();
-		}
-		else if (scenarioData.horse_name_scenario == 2)
-		{
-			this.listScenarios[0].SetScenarioKindNotTitle(1);
-		}
-		else if (scenarioData.horse_name_scenario == 3)
-		{
-			this.listScenarios[0].SetScenarioKindNormal(1);
-		}
-		if (scenarioData.ability_up_1_scenario == 1)
-		{
-			this.listScenarios[1].SetScenarioKindNotOpen();
-		}
-		else if (scenarioData.ability_up_1_scenario == 2)
-		{
-			this.listScenarios[1].SetScenarioKindNotTitle(2);
-		}
-		else if (scenarioData.ability_up_1_scenario == 3)
-		{
-			this.listScenarios[1].SetScenarioKindNormal(2);
-		}
-		if (scenarioData.ability_up_2_scenario == 1)
-		{
-			this.listScenarios[2].SetScenarioKindNotOpen();
-		}
-		else if (scenarioData.ability_up_2_scenario == 2)
-		{
-			this.listScenarios[2].SetScenarioKindNotTitle(3);
-		}
-		else if (scenarioData.ability_up_2_scenario == 3)
-		{
-			this.listScenarios[2].SetScenarioKindNormal(3);
-		}
-		if (scenarioData.ability_up_3_scenario == 1)
-		{
-			this.listScenarios[3].SetScenarioKindNotOpen();
-		}
-        else if (scenarioData.ability_up_3_scenario == 2)
-		{
-			this.listScenarios[3].SetScenarioKindNotTitle(4);
-		}
-		else if (scenarioData.ability_up_3_scenario == 3)
-		{
-			this.listScenarios[3].SetScenarioKindNormal(4);
-		}
+		// The first four slots each read their own field and show kinds 1 to 4. A code of 1 means
+		// not open, 2 means a black background with the number, and 3 means normal. Any other code
+		// is shown as not open.
+		this.ShowScenarioSlot(PartnerSkillAndScenarioPopup.SCENARIO_SLOT.SLOT_1, scenarioData.horse_name_scenario);
+		this.ShowScenarioSlot(PartnerSkillAndScenarioPopup.SCENARIO_SLOT.SLOT_2, scenarioData.ability_up_1_scenario);
+		this.ShowScenarioSlot(PartnerSkillAndScenarioPopup.SCENARIO_SLOT.SLOT_3, scenarioData.ability_up_2_scenario);
+		this.ShowScenarioSlot(PartnerSkillAndScenarioPopup.SCENARIO_SLOT.SLOT_4, scenarioData.ability_up_3_scenario);
 		// The last slot combines the four characteristic codes. flag records whether all four are
 		// 1, or all four are 2.
 		bool flag = false;
@@ -257,11 +248,12 @@
 			flag = true;
 			this.listScenarios[this.listScenarios.Length - 1].SetScenarioKindNotOpen();
 		}
-		// When all four codes are 2, only the background is set to black, and the label keeps its
-		// previous text.
+		// When all four codes are 2, the slot shows the lowest characteristic kind on a black
+		// background. The kind is set first so that the black background is applied last.
 		if (scenarioData.characteristic_4_scenario == 2 && scenarioData.characteristic_3_scenario == 2 && scenarioData.characteristic_2_scenario == 2 && scenarioData.characteristic_1_scenario == 2)
 		{
 			flag = true;
+			this.listScenarios[this.listScenarios.Length - 1].SetScenarioKindNormal((int)PartnerSkillAndScenarioPopup.SCENARIO_SLOT.SLOT_5);
 			this.listScenarios[this.listScenarios.Length - 1].SetBlackBackground(true);
 		}
 		if (!flag)
@@ -270,7 +262,7 @@
 			// Without an all-1 or all-2 set, the highest characteristic with code 3 picks the
 			// kind: 4 gives 8, down to 1 giving 5. For example, if characteristic_2 is 3 and the
 			// others are 2, the kind is 6. If none is 3, the kind stays 5.
-			int kindScenario = 5;
+			int kindScenario = (int)PartnerSkillAndScenarioPopup.SCENARIO_SLOT.SLOT_5;
 			if (scenarioData.characteristic_4_scenario == 3)
 			{
 				kindScenario = 8;
